When the active language's table has no entry for a key, the player sees the raw key, such as "TimeDescSecond", on screen. Tables for newer or downloaded languages easily lag behind, and a caller that parses the text as a number breaks outright. A missing entry should instead show the text of a default language, English unless configured otherwise, and it should be possible to switch this off. IsKeyValid should agree with what Get can supply. Keys unknown in both languages still come back unchanged, prefix counts stay with the active language, and clearing the language still shows keys.

Get trims the key, tries mDictionary once, and on a miss hands back the key it was given. That is a sensible last resort for a developer, but it is also the first resort here, so any gap in a translation goes straight to the player as an identifier. Nothing between the active table and the raw key has a chance to supply readable text.

The callers make this worse than a cosmetic problem. One builds a time description from Get("TimeDescSecond") or Get("TimeDescSeconds"), so a gap prints the identifier inside a sentence. Another passes Get("DefaultMsgCount") to int.Parse, where the returned key is not a number and the call throws. Both would be better served by another language's entry than by the key.

Take a Vietnamese table without TimeDescSecond, and an English one where that key reads "second". Today Get("TimeDescSecond") finds nothing in mDictionary and returns "TimeDescSecond". With a fallback consulted after the miss, the same call returns "second". For DefaultMsgCount, with an English value of "5", int.Parse receives "DefaultMsgCount" today and fails with a FormatException; afterwards it receives "5" and yields 5.

The simplest idea is to merge the English entries into mDictionary at load time. I reject that because it destroys the difference between what the active language has and what was borrowed. GetPrefixCount is meant to count keys by prefix, and its own comment uses numbered tips as the example; merged entries would inflate that count whenever English has more tips. A separate dictionary, mFallback, keeps the active table clean, and I say in the GetPrefixCount comment that only the active table is counted.

IsKeyValid is different. It asks mDictionary.ContainsKey today, which matches what Get can find apart from the trimming. If Get starts answering from the fallback while IsKeyValid keeps saying no, a caller that checks first would hide text that is now available. So it also asks the fallback. It keeps using the key as given, without trimming, because that is how it behaves now and nobody needs that changed.

Reading a second table on every language change would double the parsing even for a complete translation. I prefer to read it on the first miss. mFallback being null means it has not been read since the last load, and TryGetFallback fills it when first needed. If no table can be found, it becomes an empty dictionary rather than staying null, so a missing fallback costs one search and not one per key.

One ordering detail matters there. Utility opens a popup whose text comes from Localization.instance.Get, so a file problem during the fallback read could probably call back into Get. If mFallback were still null at that moment, the inner call would start the same read again. Assigning an empty dictionary before calling ReadFallbackTable closes that loop: the inner call simply gets its key back.

Both Load overloads have to reset mFallback. The byte array version may have just received fresh data for the very language used as fallback, and the language test inside ReadFallbackTable depends on mLanguage, which both overloads change. The reset has to come before UIRoot.Broadcast("OnLocalize", this), because listeners will most likely call Get straight away and should not see a decision made for the previous language. Placing it just ahead of the ByteReader satisfies that in both.

The fallback's table should come from the places a language normally comes from: the assigned languages array, then the saved file under Config, then Resources. The search through the array already exists as a loop inside innerLoadTextAsset, but it calls Load(ta) directly, so it cannot be reused for a table that must not become active. I move the search into FindAssignedTable, which returns the matching asset or null, and let innerLoadTextAsset load the result. The match is still a non-null asset with exactly the requested name, and the first one wins.

For the saved file I go to Utility.ReadFile directly rather than through ReadNetLanguage. The latter returns a bool and probably makes whatever it reads the active table, which is exactly what a fallback lookup must avoid. An empty file is treated as no file, so Resources still gets its turn. The text asset preloaded by the loader is left out, since I have no reliable tie between it and a particular language name.

The existing startingLanguage is tempting as the fallback, since its default is English too. It does not work, because both the currentLanguage setter and ReLoadLanguage overwrite it with the requested language, so after a switch it would normally equal the active one. A separate public field, fallbackLanguage, can be set in the inspector beside it. An empty value turns the feature off, and a value equal to mLanguage is skipped because rereading the same language has little to offer. Existing scenes should probably pick up the "English" default, which is worth confirming in the editor.

Clearing needs care. Setting an empty language, or a ReLoadLanguage call that finds nothing, empties mDictionary and deletes the saved "Language" key, and afterwards Get returns raw keys. If mFallback stayed null or filled, English would reappear after an explicit clear. ClearTables therefore puts an empty, non-null dictionary in mFallback alongside the two existing steps, and both clearing paths use it so that they cannot drift apart.

Before any table has loaded, mFallback starts as null, so a lookup then can already show English instead of keys. That also covers a chosen language whose table is found nowhere, where readable text matters most. An entry that exists in the active table but is empty still returns its empty text, since only absence triggers the fallback. The remaining risk is a caller that compares the result of Get with the key to detect a gap; such a caller would now see the fallback text, and IsKeyValid would likewise say yes, so a search for that pattern is worthwhile.

Tests should pin down a key in both tables returning the active text, a key only in English returning the English text with IsKeyValid true, and a key in neither, such as " Title ", coming back with its spaces. They should also cover a prefix count that ignores English extras, raw keys after clearing, and raw keys for gaps when fallbackLanguage is empty. Finally, a miss while English is active, followed by a switch to a language with a gap that English fills, should still resolve that gap, which proves the reset in Load. The saved "Language" value must be the same before and after a miss, since reading the fallback is not a language change.

@@ -144,6 +144,17 @@
 	public string startingLanguage = "English";//default is EN
 	
 	/// <summary>
+	/// Language that supplies the text for keys the active table lacks. Leave it empty to turn the
+	/// fallback off. After a miss has been looked up, a change applies from the next table load.
+	/// </summary>
+	public string fallbackLanguage = "English";
+	
+	/// <summary>
+	/// Table of fallbackLanguage. Null means it has not been read since the last table load.
+	/// </summary>
+	private Dictionary<string, string> mFallback = null;
+	
+	/// <summary>
 	/// Whitelist that Awake checks before adopting the device's system language.
 	/// </summary>
 	public string[] canUselanguageNames = new string[] { "English", "German", "Spanish", "Portuguese" };
@@ -191,8 +202,7 @@
 				}
 				else
 				{
-					mDictionary.Clear();
-					PlayerPrefs.DeleteKey("Language");
+					ClearTables();
 				}
 			}
 		}
@@ -208,17 +218,11 @@
     {
         
         //from builin res
-		if(languages!= null)
-		{
-		   for(int childNum = 0 ,size = languages.Length; childNum < size ;++childNum )
-		   { 
-		       TextAsset ta = languages[childNum];
-		       if(ta != null && ta.name == language)
-		       {
-			      Load(ta);
-			      return;
-		       }
-		   }
+		TextAsset assigned = FindAssignedTable(language);
+		if(assigned != null)
+		{
+			Load(assigned);
+			return;
 		}
 		
 		//from network res
@@ -325,8 +329,7 @@
 				return;
 			}
 		}
-		mDictionary.Clear();
-		PlayerPrefs.DeleteKey("Language");
+		ClearTables();
 	}
 	
 	/// <summary>
@@ -405,6 +408,7 @@
 		PlayerPrefs.SetString("Language", mLanguage);
 		
 		
+		mFallback = null;
 		ByteReader reader = new ByteReader(asset);
 		mDictionary = reader.ReadDictionary();
 
@@ -425,34 +429,111 @@
 		PlayerPrefs.SetString("Language", mLanguage);
 		
 		
+		mFallback = null;
 		ByteReader reader = new ByteReader(data);
 		mDictionary = reader.ReadDictionary();
 
 		UIRoot.Broadcast("OnLocalize", this);
 	}
 	
+	/// <summary>
+	/// Returns the inspector-assigned TextAsset whose name is exactly language, or null.
+	/// </summary>
+	private TextAsset FindAssignedTable(string language)
+	{
+		if(languages != null)
+		{
+			for(int i = 0, n = languages.Length; i < n; ++i)
+			{
+				TextAsset ta = languages[i];
+				if(ta != null && ta.name == language)
+				{
+					return ta;
+				}
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Forgets the saved language and empties both tables, so that Get returns plain keys until
+	/// the next table load.
+	/// </summary>
+	private void ClearTables()
+	{
+		mDictionary.Clear();
+		mFallback = new Dictionary<string, string>();
+		PlayerPrefs.DeleteKey("Language");
+	}
+	
+	/// <summary>
+	/// Reads the table of fallbackLanguage without making it the active one: no saved name, no
+	/// version and no broadcast. The loader's preloaded TextAsset is not used, because it may
+	/// belong to another language. The result is empty when there is nothing to fall back to.
+	/// </summary>
+	private Dictionary<string, string> ReadFallbackTable()
+	{
+		if(string.IsNullOrEmpty(fallbackLanguage) || fallbackLanguage == mLanguage)
+		{
+			return new Dictionary<string, string>();
+		}
+		
+		TextAsset asset = FindAssignedTable(fallbackLanguage);
+		if(asset == null)
+		{
+			byte[] data = Utility.ReadFile("Config/" + fallbackLanguage, fallbackLanguage + ".txt");
+			if(data != null && data.Length > 0)
+			{
+				return new ByteReader(data).ReadDictionary();
+			}
+			asset = Resources.Load(fallbackLanguage + "/" + fallbackLanguage) as TextAsset;
+		}
+		return asset != null ? new ByteReader(asset).ReadDictionary() : new Dictionary<string, string>();
+	}
+	
+	/// <summary>
+	/// Looks key up in the fallback table, which is read on the first miss after a table load.
+	/// </summary>
+	private bool TryGetFallback(string key, out string val)
+	{
+		if(mFallback == null)
+		{
+			// Assigned before reading, so a Get made during the read cannot start another one.
+			mFallback = new Dictionary<string, string>();
+			mFallback = ReadFallbackTable();
+		}
+		return mFallback.TryGetValue(key, out val);
+	}
+	
+	/// <summary>
+	/// True when the active table or the fallback table has the key. The key is not trimmed.
+	/// </summary>
 	public bool IsKeyValid(string key)
 	{
-		return mDictionary.ContainsKey(key);
-	}
-	
-	/// <summary>
-	/// The trimmed key is used for lookup, but a miss returns the original key unchanged. For
-	/// example, a missing " Title " comes back as " Title ".
+		string val;
+		return mDictionary.ContainsKey(key) || TryGetFallback(key, out val);
+	}
+	
+	/// <summary>
+	/// The trimmed key is looked up in the active table and then in the fallback table. A miss in
+	/// both returns the original key unchanged. For example, a missing " Title " comes back as
+	/// " Title ".
 	/// </summary>
 	public string Get (string key)
 	{
 		string val;
 		string trimKey = key.Trim();
 		// cs 多语言
-		bool results = mDictionary.TryGetValue(trimKey, out val);
-
-		return results ? val : key;
+		if(mDictionary.TryGetValue(trimKey, out val) || TryGetFallback(trimKey, out val))
+		{
+			return val;
+		}
+		return key;
 	}
 	
 	/// <summary>
 	/// Counts keys that start with prefix. With keys Tip_1, Tip_2 and Help, the prefix "Tip_" gives
-	/// 2.
+	/// 2. Only the active table is counted, never the fallback table.
 	/// </summary>
 	public int GetPrefixCount(string prefix)
 	{
